FlatGalleryView tells its parent which image was opened, but the parent has no way to send the gallery back to an image. After a details page closes or the source reloads, the user has to find their place by hand.

Add a public `BringImageIntoView(int imageId, bool center = false)` that scrolls the gallery to that image without a long animation and returns whether the image is in the source now. If the view or the image isn't ready, the latest request should wait, and lapse if the user drags the timeline rail or the parent passes 0.

The view sends image ids outwards: ImageInvoked carries the id of the tile that was opened. The ids that come the other way, through SetSelectedImageIds, only set the selection. A page that opens a details view for image 13, moves on to image 40 there and then closes it has no means of asking the gallery to show 40. The scroll position belongs to the items view inside this control, so the page cannot reach it cleanly from outside.

The need therefore belongs here and not in each page. The view holds both halves of the answer: the data source, which knows where an id sits, and the items view, which can scroll to an index. A page holding only an id should not have to learn about either. One public method that takes an id fits the way the view already speaks to its parent.

The first design question is how to scroll. The header comment says a fixed row height and a column count drive the preload ranges and the rail labels, so I could compute an offset the same way: index divided by columns, times row height. I prefer StartBringItemIntoView on the items view, because it works from the real layout. The arithmetic is good enough for labels, but an error in it would grow with every row and could land on the wrong one far down a large gallery.

The second question is which index to pass. It has to be the position in the data source, because SetDataSource assigns that same source straight to ItemsSource. The id list published through VisibleImageIdsChanged is probably not safe for this, since it carries only nonzero ids and so can be shorter than the source. If the source holds id 11, an unfilled entry and id 13, then 13 sits at index 2, while a list of ids alone would put it at position 1. So I walk the source itself and return the index where the id matches, or -1.

The harder part is timing. A page is likely to make this call while it is navigating back, when the control may not be loaded, may have no source, or may have a source that has not delivered the wanted id yet. A method that worked only when everything was ready would push the retry logic into every caller. I keep the requested id in a field and retry at the three moments when readiness can change: after SetDataSource attaches a source, at the end of OnLoaded, and whenever the source raises CollectionChanged.

I do not want to scroll directly inside the CollectionChanged handler. The items view is responding to the same event, and asking it to realise a distant item in the middle of that invites reentrancy. Posting the work to the control's DispatcherQueue lets the notification finish first. A boolean records that a callback is already queued, so a burst of notifications leads to one attempt and not one per event. It takes its value from TryEnqueue, so a refused enqueue does not leave it stuck at true.

The callback checks again that a request exists, that the control is loaded and that the items view has a ScrollView. If any check fails, it returns and leaves the request in place for the next trigger. If the id is found, the request is cleared before scrolling, so it runs once. Later reloads must not pull the user back to an image they have already left.

Take a loaded view whose source holds ids 11, 12 and 13. Today there is no call to make, and the gallery stays at whatever offset it had. With the new method, BringImageIntoView(13) stores 13, queues the callback, finds index 2 and returns true. The callback then finds index 2 again, resets the stored id to 0 and asks the items view to bring item 2 into view.

Now take id 40 with that same source. The method returns false, because the search gives -1, and 40 stays stored. The callback finds nothing and leaves it there. When the source later raises CollectionChanged with 40 at, say, index 57, the handler queues another attempt, which scrolls to 57 and resets the stored id. Under the present handler that event only republishes the ids and updates the controller's order, and the gallery does not move.

A waiting request can outlive its usefulness. If the user grabs the timeline rail while the id is still loading, a jump a moment later would take the position out of their hand. The branch in TimelineBar_Scrolling that sets isRailDragging to true runs at exactly that point, so I drop the request there. Passing 0 withdraws a request as well, since 0 can never be a real image here. A newer call replaces an older one, which is what a page moving through several images would expect. Wheel scrolling does not cancel a waiting request; telling it apart from layout-driven view changes would need more machinery than this deserves.

On placement, the default should disturb as little as possible. With no alignment ratio set, the items view scrolls only as far as it needs to, so a tile that is already fully visible should stay put. That leaves a far target at an edge of the viewport, which is awkward when the page wants to draw attention to it, so an optional center argument sets the vertical ratio to 0.5. I turn animation off in both cases, because gliding past thousands of rows helps nobody.

The cost is modest. Each attempt walks the source until it finds the id, and the CollectionChanged handler already recomputes the id list twice per reload according to its own comment. The walk happens only while a request is waiting: with the stored id at 0, the queueing helper returns at once. A view that never receives this call does no extra work beyond that comparison.

Callers that exist now are unaffected by the interface, since the method is new and nothing public changes shape. The generated XAML type info refers to FlatGalleryView only by its type, so it needs nothing. The new method neither touches the selection nor raises an event itself. The header comment should mention the new ability, since it serves as the summary of what this control does.

Tests need a UI host, but the behaviour worth pinning down is clear. A present id returns true and ends up in view, and a missing id returns false and is reached after the source adds it. A request made before the control loads runs after Loaded, and a second CollectionChanged after a completed request does not scroll again. Passing 0, or starting a rail drag, before the id arrives leaves the position alone. One case should put an unfilled entry ahead of the target, so that a mix-up between source index and id position shows up.

@@ -7,7 +7,9 @@
  * and the parent pushes selection back through SetSelectedImageIds, which reaches loaded tiles
  * through a dictionary keyed by image id. Single taps wait 220 ms so that a double tap can cancel
  * them. A fixed row height and a column count taken from the layout minimums drive the preload
- * ranges, the rail labels and the drag labels.
+ * ranges, the rail labels and the drag labels. The parent can ask for one image to be scrolled to
+ * through BringImageIntoView; a request that cannot be met yet waits for the view to load or for
+ * the source to deliver the image.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +118,24 @@
         /// </summary>
         private long lastDetailLabelTick;
         private string lastDetailLabel = string.Empty;
+        /// <summary>
+        /// Vertical alignment ratio that puts a tile in the middle of the viewport.
+        /// </summary>
+        private const double CenteredAlignmentRatio = 0.5;
+        /// <summary>
+        /// Image the parent asked to have scrolled into view; zero means no request is waiting.
+        /// Only the latest request is kept.
+        /// </summary>
+        private int pendingBringImageId;
+        /// <summary>
+        /// Whether the waiting request wants its tile centered rather than merely visible.
+        /// </summary>
+        private bool pendingBringCentered;
+        /// <summary>
+        /// True while a scroll attempt sits in the dispatcher queue, so a burst of source changes
+        /// queues only one.
+        /// </summary>
+        private bool isBringIntoViewQueued;
 
         /// <summary>
         /// Raised with the image id by a double tap or by Enter on a focused tile.
@@ -182,6 +202,9 @@
             dataSource.CollectionChanged += DataSource_CollectionChanged;
             UpdatePointerControllerVisibleOrder();
             RaiseVisibleImageIdsChanged();
+
+            // A request made before this source was attached may be answerable now.
+            QueuePendingBringIntoView();
         }
 
         /// <summary>Builds the timeline mapping from the date groups emitted by the backend.</summary>
@@ -273,6 +296,101 @@
             RaiseSelectionChanged();
         }
 
+        /// <summary>
+        /// Scrolls the gallery to the given image without animation. When the view is not loaded
+        /// or the image is not in the data source yet, the request waits until both are true. A
+        /// newer call replaces a waiting request, an id of 0 withdraws it, and so does a drag on
+        /// the timeline rail.
+        /// </summary>
+        /// <param name="imageId">Image to show, or 0 to withdraw a waiting request.</param>
+        /// <param name="center">
+        /// True to place the tile in the middle of the viewport; false to scroll only as far as
+        /// needed to show it.
+        /// </param>
+        /// <returns>True when the image is in the data source at the time of the call.</returns>
+        public bool BringImageIntoView(int imageId, bool center = false)
+        {
+            pendingBringImageId = imageId;
+            pendingBringCentered = center;
+            if (imageId == 0)
+            {
+                return false;
+            }
+
+            QueuePendingBringIntoView();
+            return FindImageIndex(imageId) >= 0;
+        }
+
+        private void QueuePendingBringIntoView()
+        {
+            if (pendingBringImageId == 0 || isBringIntoViewQueued)
+            {
+                return;
+            }
+
+            // Deferred so that the items view has finished handling the change that led here before
+            // it is asked to scroll. A refused enqueue leaves the flag false for the next trigger.
+            isBringIntoViewQueued = DispatcherQueue.TryEnqueue(BringPendingImageIntoView);
+        }
+
+        private void BringPendingImageIntoView()
+        {
+            isBringIntoViewQueued = false;
+
+            // The request may have been withdrawn since it was queued. While the view is not ready
+            // the request is kept, and OnLoaded queues it again.
+            if (pendingBringImageId == 0 || !IsLoaded || GalleryItemsView.ScrollView is null)
+            {
+                return;
+            }
+
+            int index = FindImageIndex(pendingBringImageId);
+            if (index < 0)
+            {
+                // Not delivered yet; the next CollectionChanged queues another attempt.
+                return;
+            }
+
+            // Cleared before scrolling, so later reloads do not pull the user back here.
+            pendingBringImageId = 0;
+
+            BringIntoViewOptions options = new()
+            {
+                AnimationDesired = false
+            };
+
+            // Without a ratio, the items view scrolls only as far as needed to show the tile.
+            if (pendingBringCentered)
+            {
+                options.VerticalAlignmentRatio = CenteredAlignmentRatio;
+            }
+
+            GalleryItemsView.StartBringItemIntoView(index, options);
+        }
+
+        /// <summary>
+        /// Returns the position of the image in the data source, which is also its index in the
+        /// items view, or -1 when the source is missing or does not hold the image.
+        /// </summary>
+        private int FindImageIndex(int imageId)
+        {
+            if (dataSource is null)
+            {
+                return -1;
+            }
+
+            int count = dataSource.Count;
+            for (int index = 0; index < count; index++)
+            {
+                if (dataSource[index] is ImageSummaryDto image && image.Id == imageId)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             // With no ScrollView, the rail stays unconnected and ViewChanged is never hooked, so
@@ -295,6 +413,9 @@
             scrollView.ViewChanged += ScrollView_ViewChanged;
 
             LiveGalleryLogger.Instance?.LogInformation("[GalleryV2] FlatGalleryView: ScrollPresenter connected to AnnotatedScrollBar.");
+
+            // Picks up a request that the parent made before the view was loaded.
+            QueuePendingBringIntoView();
         }
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
@@ -552,6 +673,9 @@
             // controller's order.
             RaiseVisibleImageIdsChanged();
             UpdatePointerControllerVisibleOrder();
+
+            // The image a waiting request asks for may have just arrived.
+            QueuePendingBringIntoView();
         }
 
         private void TileRoot_PointerEntered(object sender, PointerRoutedEventArgs e)
@@ -890,6 +1014,8 @@
             if (isActive && !isRailDragging)
             {
                 isRailDragging = true;
+                // The user is choosing a position, so a request still waiting must not move it.
+                pendingBringImageId = 0;
                 VisualStateManager.GoToState(this, "RailDrag", true);
             }
             else if (!isActive && isRailDragging)
